Tutorial hints replay from scratch every time a mission starts. A returning player sits through "Move with W A S D", the eye explanation and the gadget-wheel hint again on every level, and they crowd out the later hints that still matter. Hints a player has already seen in an earlier session should stay hidden, while hints that were never actually put on screen should still appear. Designers need a way to turn this memory off per scene, and the options menu needs a way to forget it so the whole tutorial can be replayed.

Right now each `Hint` carries a `shown` flag that starts false for every hint `Begin` registers. The only thing that sets it is `Update`, the first time the hint's `when` trigger returns true. Nothing survives past the lifetime of the component, so every call to `Begin` starts with the full set of unseen hints. MissionController looks this component up with `GetComponent<TutorialHints>()` and probably calls `Begin` at the start of each mission, so the whole tutorial replays on every level.

The flag itself is a good hook. A hint that starts with `shown` true is skipped by the trigger loop in `Update`: it is never polled, never queued and never displayed. So if `Begin` sets `shown` to true for hints the player saw in an earlier session, the rest of `Update` needs no change. The remaining work is giving each hint a stable identity, recording it somewhere persistent, and reading it back.

For identity I add an `id` string to `Hint` and a leading `id` parameter to the private `Add`. The ids are short words: move, visibility, wheel, suspicion, tractor, cloak, interact, hypnosis and police. I can't use the registration index, because inserting a hint later would shift every index and hand a player's "seen" marks to the wrong hints. I can't use the text either, because a wording fix would quietly make the hint unseen again.

For storage I use `PlayerPrefs`, which is in UnityEngine and already imported. All ids go under one key holding a comma-separated list rather than one key per hint. The reason is reset. An options-menu button should be able to forget everything without a `TutorialHints` instance and without `Begin` having run. A single key lets a static `ResetSeen` just delete it. With per-hint keys, a reset would need the id list, and that only exists inside `Begin`. The ids contain no commas, so splitting is safe. `StringSplitOptions.RemoveEmptyEntries` handles the missing-key case, where `GetString` returns an empty string.

The next question is when a hint counts as seen. I mark it when `Update` dequeues it and writes its text into the box, not when its trigger fires. A hint can trigger and sit in the queue behind another one, or be held while the wheel is open or the player lacks focus, and the mission can end before it ever reaches the screen. Marking on trigger would lose that hint for good. Marking on display matches what the player actually experienced.

The write path has a trap. If I loaded the seen set once in `Begin` and rewrote it from memory on each display, a `ResetSeen` called mid-session would be undone by the next hint, which would write back the whole stale set. So `MarkSeen` re-reads the key, adds the id, and writes only if the id was new. `Begin` keeps no field copy. The read-modify-write happens at most nine times between resets, and I call `PlayerPrefs.Save` right after so a crash does not lose the mark.

Designers need an opt-out, so I add a public `rememberSeen` field defaulting to true. When it is false, `Begin` does not read the key and `MarkSeen` does not write it, so behaviour is exactly what it is today. It has to be set before `Begin` runs, because that is where the seen set is applied. A scene that wants the classic replay, such as a dedicated tutorial level, can untick it in the inspector.

`ResetSeen` is static and only deletes the key. It does not touch a running instance's `shown` flags. That is deliberate. Clearing flags in place would re-queue hints that are already waiting in the queue and produce duplicates. Reset takes effect the next time `Begin` runs, and the doc comment says so.

Walking through examples. On a first run with no stored key, `LoadSeen` returns an empty set and every `shown` stays false. At half a second the move hint triggers and is dequeued. `MarkSeen("move")` stores "move". When the visibility hint appears at nine seconds, the stored value becomes "move,visibility". On the next mission `Begin` loads that set, marks those two hints shown, and the first thing the player sees is the gadget-wheel hint at eighteen seconds. Today that run would show the move hint again at half a second. Now suppose the suspicion hint triggered but the mission ended while the cloak hint was still on screen. It is not stored, so next time it triggers and shows normally. With `rememberSeen` false, both runs show every hint, as they do now.

Comments need mending. The file header says each hint shows the first time its trigger becomes true, which is now only true within the session unless memory is off. The `Hint` doc says `shown` is set when the trigger first fires, and it can now also be set by `Begin`. I update both. Registration order and queue order are untouched, and the player and weapon-system lookups and the trigger lambdas stay as they are; only the `Add` calls gain an id.

A test should pin down four things. First, a hint dequeued in one session is absent from the queue in the next when `rememberSeen` is true. Second, a hint that triggered but was never dequeued still shows next time. Third, `ResetSeen` followed by `Begin` brings every hint back, and a `ResetSeen` between two displays in the same session leaves only the later id stored. Fourth, with `rememberSeen` false, nothing is written to the key at all.

@@ -3,7 +3,8 @@
  * trigger becomes true. Begin builds the panel and registers the hints in order. Update then polls
  * every unshown hint each frame, queues newly triggered ones, and shows them one at a time for
  * seven seconds with a fade at each end. It pauses while the weapon wheel is open and waits while
- * the player lacks input focus.
+ * the player lacks input focus. Unless rememberSeen is cleared, a hint that has been put on screen
+ * is recorded in PlayerPrefs and starts out shown in later sessions; ResetSeen forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
     {
         /// <summary>
         /// shown is set when the trigger first fires, so each hint is queued at most once even if
-        /// its condition later flips back and forth.
+        /// its condition later flips back and forth. Begin also sets it for hints seen in an earlier
+        /// session, so their triggers are never polled.
         /// </summary>
         class Hint
         {
+            public string id;                 // stable key in the seen list; must not contain ','
             public string kb, pad;            // text shown with keyboard hints / with a gamepad
             public Func<bool> when;           // triggers the hint once true
             public bool shown;
@@ -52,6 +55,18 @@
         float showTimer;
         bool active;
         float startTime;
+
+        /// <summary>
+        /// PlayerPrefs key holding the comma-separated ids of hints the player has had on screen.
+        /// </summary>
+        const string SeenKey = "TutorialHints.Seen";
+
+        /// <summary>
+        /// When set, hints shown in an earlier session stay hidden and newly shown ones are
+        /// recorded. Cleared, every hint replays each time Begin runs and nothing is stored. Read
+        /// by Begin, so set it before then.
+        /// </summary>
+        public bool rememberSeen = true;
 
         bool UsingPad => InputHints.UsingGamepad;
 
@@ -75,32 +90,39 @@
             // two only see a player that exists when Begin runs.
             var pc = PlayerController.Instance;
             var ws = pc ? pc.GetComponent<WeaponSystem>() : null;
-            Add("Move with <b>[W A S D]</b>. Hold <b>[CTRL]</b> to sneak quietly. Sprinting is LOUD.",
+            Add("move", "Move with <b>[W A S D]</b>. Hold <b>[CTRL]</b> to sneak quietly. Sprinting is LOUD.",
                 "Move with <b>(Left Stick)</b>. Press <b>(B)</b> to sneak quietly. Sprinting is LOUD.", () => Time.time - startTime > 0.5f);
-            Add("The <b>eye</b> next to your energy shows how visible you are. Stick to the shadows!",
+            Add("visibility", "The <b>eye</b> next to your energy shows how visible you are. Stick to the shadows!",
                 "The <b>eye</b> next to your energy shows how visible you are. Stick to the shadows!", () => Time.time - startTime > 9f);
-            Add("Hold <b>[TAB]</b> to open the gadget wheel. Time slows while it's open.",
+            Add("wheel", "Hold <b>[TAB]</b> to open the gadget wheel. Time slows while it's open.",
                 "Hold <b>(RB)</b> and use the right stick to open the gadget wheel.", () => Time.time - startTime > 18f);
-            Add("A <color=#FFD866>?</color> means a human is getting suspicious. At <color=#FF6666>!</color> they run for the phone - stun them first!",
+            Add("suspicion", "A <color=#FFD866>?</color> means a human is getting suspicious. At <color=#FF6666>!</color> they run for the phone - stun them first!",
                 "A <color=#FFD866>?</color> means a human is getting suspicious. At <color=#FF6666>!</color> they run for the phone - stun them first!",
                 () => NPCPerception.All.Exists(p => p && p.Suspicion > 0.15f));
-            Add("Tractor Beam: hold <b>[LEFT CLICK]</b> to lift. <b>[RIGHT CLICK]</b> beams a specimen up to the mothership!",
+            Add("tractor", "Tractor Beam: hold <b>[LEFT CLICK]</b> to lift. <b>[RIGHT CLICK]</b> beams a specimen up to the mothership!",
                 "Tractor Beam: hold <b>(RT)</b> to lift. <b>(LT)</b> beams a specimen up to the mothership!",
                 () => ws && ws.Current is TractorBeam b && b.AimHint != null);
-            Add("Press <b>[F]</b> to cloak. It drains energy fast - use it to slip past.",
+            Add("cloak", "Press <b>[F]</b> to cloak. It drains energy fast - use it to slip past.",
                 "Press <b>(Y)</b> to cloak. It drains energy fast - use it to slip past.", () => Time.time - startTime > 40f);
-            Add("Press <b>[E]</b> to interact. Minigames don't pause the world... hurry!",
+            Add("interact", "Press <b>[E]</b> to interact. Minigames don't pause the world... hurry!",
                 "Press <b>(X)</b> to interact. Minigames don't pause the world... hurry!",
                 () => pc && pc.GetComponent<PlayerInteractor>().Current != null);
-            Add("Hypnotized humans obey: aim at something and <b>[RIGHT CLICK]</b> to command them. <b>[E]</b> on them wipes their memory.",
+            Add("hypnosis", "Hypnotized humans obey: aim at something and <b>[RIGHT CLICK]</b> to command them. <b>[E]</b> on them wipes their memory.",
                 "Hypnotized humans obey: aim at something and <b>(LT)</b> to command them. <b>(X)</b> on them wipes their memory.",
                 () => Array.Exists(FindObjectsByType<NPCBrain>(FindObjectsSortMode.None), b => b.IsHypnotized));
-            Add("The police are coming! Stun or hypnotize the caller and <b>wipe their memory</b> to cancel the call.",
+            Add("police", "The police are coming! Stun or hypnotize the caller and <b>wipe their memory</b> to cancel the call.",
                 "The police are coming! Stun or hypnotize the caller and <b>wipe their memory</b> to cancel the call.",
                 () => AlertManager.Instance && AlertManager.Instance.PoliceCalled);
+
+            // Hints seen in an earlier session start out shown, so Update never polls or queues them.
+            if (rememberSeen)
+            {
+                var seen = LoadSeen();
+                foreach (var h in hints) h.shown = seen.Contains(h.id);
+            }
         }
 
-        void Add(string kb, string pad, Func<bool> when) => hints.Add(new Hint { kb = kb, pad = pad, when = when });
+        void Add(string id, string kb, string pad, Func<bool> when) => hints.Add(new Hint { id = id, kb = kb, pad = pad, when = when });
 
         void Update()
         {
@@ -135,6 +157,9 @@
                 // Wording follows the input device in use when the hint is displayed, not when it
                 // triggered.
                 text.text = UsingPad ? h.pad : h.kb;
+                // Recorded on display rather than on trigger, so a hint still waiting in the queue
+                // when the mission ends is shown next time.
+                MarkSeen(h.id);
                 // Must match the 7 in the fade formula above.
                 showTimer = 7f;
                 AudioManager.PlayUI("ui_hint", 0.5f);
@@ -142,5 +167,28 @@
             }
             group.alpha = 0;
         }
+
+        static HashSet<string> LoadSeen() =>
+            new HashSet<string>(PlayerPrefs.GetString(SeenKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+        void MarkSeen(string id)
+        {
+            if (!rememberSeen) return;
+            // Re-read rather than keep a copy, so a ResetSeen during the session is not written back.
+            var seen = LoadSeen();
+            if (!seen.Add(id)) return;
+            PlayerPrefs.SetString(SeenKey, string.Join(",", seen));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets which hints have been seen, so every hint shows again the next time Begin runs.
+        /// Hints already marked shown in a running instance stay that way.
+        /// </summary>
+        public static void ResetSeen()
+        {
+            PlayerPrefs.DeleteKey(SeenKey);
+            PlayerPrefs.Save();
+        }
     }
 }
